Clicking a column header in the change-tool-route device list throws away every sort on the view, including the group and IsHeader sorts the base grid sets up, so header rows can end up among the devices. The chosen sort is also lost whenever the base grid builds a new view, because the list always goes back to ascending status. Column clicks should only replace the column sort and leave the base ordering in front. The last chosen column and direction should carry over to a new view, including for the row selected first. Until a header is clicked, ascending status stays the default.

The four click handlers share one shape. Each takes the default view of ItemsSource, checks whether its own ascending SortDescription is present, calls Clear on the view's SortDescriptions, and adds either the ascending or the descending one. The toggle itself is fine. The problem is Clear, because it empties the whole collection and not just the sort that another column has put there.

That matters because the collection does not belong to the columns alone. The comment on RegisterInternalListCollectionView says that the base applies its group and IsHeader sorts first, and that the status sort is added last so that it only orders rows within those. This arrangement holds until the first header click. After that, only the clicked column's sort remains, and nothing keeps header rows or groups in their place.

A concrete case shows it. Suppose a new view holds a group sort, an IsHeader sort and Status ascending, in that order. The user clicks the name column. Contains does not find DeviceName ascending, so the present handler clears all three entries and adds one, which leaves DeviceName ascending alone. With the new code the result is the group sort, the IsHeader sort and then DeviceName ascending. A second click turns only the last entry into DeviceName descending.

The second gap is in RegisterInternalListCollectionView. It always adds _sortDescriptionStatusIdentifier, whatever the user has picked before. If the user clicks the device type column twice, the list is sorted by DeviceType descending. When the base grid then builds a new view, that choice is gone and the list is ordered by Status ascending again. Nothing in the class records which column sort is in force, so the override has nothing better to add.

I put the toggle into one method, ToggleColumnSort, which takes the ascending and descending descriptions of a column. Each handler becomes a single call with its own pair of existing fields. I could correct the four bodies separately, but the new logic needs a loop and a remembered value, and four copies of that would be easy to let drift apart. The handler names and signatures stay as they are, since the XAML probably binds the header clicks to them.

To decide what to remove, I look at the property name. IsColumnSort returns true for the four names the columns sort on: Status, DeviceName, DeviceType and AddrSort. Anything else in the collection is kept. The loop runs from the last index down to zero, so removing an entry does not shift the ones still to be checked. The new sort is then appended, which puts it behind the retained sorts, just as the registration code does.

An alternative is to remove only the exact description that was last applied. That needs less knowledge of the names, but it relies on the remembered value and the view agreeing. If the view already carries a different column sort, for example because it was sorted earlier and is used again, the old entry would stay in front of the new one and the click would seem to do nothing. Matching by name clears any leftover column sort.

Another option is to call Clear as today and then rebuild the base sorts by hand. I reject it because this class would have to know the group property and the direction of the IsHeader sort, and both belong to the base. Keeping whatever is already there avoids copying that knowledge.

Matching by name has one limit. If the base groups on one of the four column properties, a click removes that group sort as well. The present code removes it too, so this is no regression, but the group property in the base still has to be checked. I also assume that the default view of ItemsSource is the view the base registers, which is probably so given that the handlers already work on it.

The direction is still decided by asking the view, not by comparing with the remembered value. This keeps the documented toggle: an absent ascending sort gives ascending, and a present one gives descending. On a fresh view with the default sort, the first click on the status column therefore still gives Status descending. If the remembered sort is DeviceType descending and the user clicks status, the view does not contain Status ascending, so the click gives Status ascending.

I wrap the changes in DeferRefresh. Today Clear and Add each change the collection, and each change makes the view refresh. Removing entries one at a time and then adding one would have the same effect, with an intermediate order that nobody wants to see. With the deferral, the view refreshes once, when the using block ends. The next direction is worked out before the block, while the old column sort is still in the collection.

The remembered sort lives in _currentColumnSort, which starts as Status ascending, so a control whose headers nobody has clicked behaves as it does now. It is set in a field initializer, so it has its value before any constructor body runs, even if the base registers a view early. It is only updated inside the check for a view. A click without an ItemsSource still does nothing and does not silently change the sort of a later list.

In RegisterInternalListCollectionView only the added description changes. It remains after the base call, so the base sorts come first, and the null-conditional still covers a missing view. SelectFirstInVisual still runs afterwards, which means the row selected first now follows the remembered sort. For a user who has chosen DeviceType descending, that is the first row in that order instead of the first by status. I think that is right, because the selection should match what is at the top of the list.

Tests should fill a view with two sorts on properties other than the four column names, followed by Status ascending, and click each header. They should check that the first two entries are unchanged and that exactly one column sort follows. A second click on the same header should change only the direction, and a third should bring back the direction the first click gave. Another test should choose DeviceType descending, register a new view, and expect that description last in its SortDescriptions. A control without any click should still get Status ascending, and a click with no ItemsSource should leave that default in force. Some comments need to follow the code: the summary at the top, the remark about where Contains is used, and the description of what is added to a new view.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a sortable device list built on the base grid's internal view. Clicking a column
  * header toggles a single ascending or descending sort on that column, replacing any other
- * column's sort. When the base grid builds a new view, this class adds an ascending status sort
+ * column's sort but keeping the sorts set by the base grid. When the base grid builds a new
+ * view, this class adds the last chosen column sort (ascending status until a header is clicked)
  * and selects the first non-header row. Selection changes from the inner list are re-raised
  * through SelectionChanged, and SelectedItem is a plain bindable slot with no change callback.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Ascending and descending sorts are paired per column. SortDescription compares by
-        /// property name and direction, so Contains in the click handlers matches these by value.
+        /// property name and direction, so Contains in ToggleColumnSort matches these by value.
         /// </summary>
         private readonly SortDescription _sortDescriptionStatusIdentifier = new SortDescription(StatusText, ListSortDirection.Ascending);
         private readonly SortDescription _sortDescriptionStatusIdentifierDescending = new SortDescription(StatusText, ListSortDirection.Descending);
@@ -40,6 +41,12 @@
         private readonly SortDescription _sortDescriptionDeviceTypeDescending = new SortDescription(DeviceTypeText, ListSortDirection.Descending);
         private readonly SortDescription _sortDescriptionAddress = new SortDescription(AddressText, ListSortDirection.Ascending);
         private readonly SortDescription _sortDescriptionAddressDescending = new SortDescription(AddressText, ListSortDirection.Descending);
+
+        /// <summary>
+        /// Column sort last chosen by the user, ascending status until a header is clicked. It is
+        /// added again whenever the base grid builds a new view.
+        /// </summary>
+        private SortDescription _currentColumnSort = new SortDescription(StatusText, ListSortDirection.Ascending);
 
         /// <summary>
         /// These names are constants, so the field initializers above may use them even though they
@@ -58,25 +65,44 @@
 
         /// <summary>
         /// Works on the default collection view of ItemsSource; with no ItemsSource, GetDefaultView
-        /// returns null and the click does nothing. If the ascending status sort is present, the
-        /// list switches to descending. Otherwise (unsorted, sorted on another column, or already
-        /// descending) it becomes ascending. Clear runs first so only one sort remains.
+        /// returns null and the click does nothing. If the ascending sort is present, the list
+        /// switches to descending, otherwise it becomes ascending. Only column sorts are replaced;
+        /// sorts on other properties stay in front. The view refreshes once, after all changes.
+        /// </summary>
+        private void ToggleColumnSort(SortDescription ascending, SortDescription descending)
+        {
+            if (CollectionViewSource.GetDefaultView(ItemsSource) is CollectionView view)
+            {
+                SortDescription next = view.SortDescriptions.Contains(ascending) ? descending : ascending;
+
+                using (view.DeferRefresh())
+                {
+                    for (int i = view.SortDescriptions.Count - 1; i >= 0; i--)
+                    {
+                        if (IsColumnSort(view.SortDescriptions[i]))
+                        {
+                            view.SortDescriptions.RemoveAt(i);
+                        }
+                    }
+                    view.SortDescriptions.Add(next);
+                }
+
+                _currentColumnSort = next;
+            }
+        }
+
+        private static bool IsColumnSort(SortDescription sort)
+        {
+            return sort.PropertyName == StatusText || sort.PropertyName == NameText
+                || sort.PropertyName == DeviceTypeText || sort.PropertyName == AddressText;
+        }
+
+        /// <summary>
+        /// Toggles the sort on Status.
         /// </summary>
         private void ColumnDefinitionStatus_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (CollectionViewSource.GetDefaultView(ItemsSource) is CollectionView view)
-            {
-                if (!view.SortDescriptions.Contains(_sortDescriptionStatusIdentifier))
-                {
-                    view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(_sortDescriptionStatusIdentifier);
-                }
-                else
-                {
-                    view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(_sortDescriptionStatusIdentifierDescending);
-                }
-            }
+            ToggleColumnSort(_sortDescriptionStatusIdentifier, _sortDescriptionStatusIdentifierDescending);
         }
 
         /// <summary>
@@ -85,19 +111,7 @@
         /// </summary>
         private void ColumnDefinitionName_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (CollectionViewSource.GetDefaultView(ItemsSource) is CollectionView view)
-            {
-                if (!view.SortDescriptions.Contains(_sortDescriptionName))
-                {
-                    view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(_sortDescriptionName);
-                }
-                else
-                {
-                    view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(_sortDescriptionNameDescending);
-                }
-            }
+            ToggleColumnSort(_sortDescriptionName, _sortDescriptionNameDescending);
         }
 
         /// <summary>
@@ -105,19 +119,7 @@
         /// </summary>
         private void ColumnDefinitionDeviceType_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (CollectionViewSource.GetDefaultView(ItemsSource) is CollectionView view)
-            {
-                if (!view.SortDescriptions.Contains(_sortDescriptionDeviceType))
-                {
-                    view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(_sortDescriptionDeviceType);
-                }
-                else
-                {
-                    view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(_sortDescriptionDeviceTypeDescending);
-                }
-            }
+            ToggleColumnSort(_sortDescriptionDeviceType, _sortDescriptionDeviceTypeDescending);
         }
 
         /// <summary>
@@ -125,30 +127,18 @@
         /// </summary>
         private void ColumnDefinitionAddress_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (CollectionViewSource.GetDefaultView(ItemsSource) is CollectionView view)
-            {
-                if (!view.SortDescriptions.Contains(_sortDescriptionAddress))
-                {
-                    view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(_sortDescriptionAddress);
-                }
-                else
-                {
-                    view.SortDescriptions.Clear();
-                    view.SortDescriptions.Add(_sortDescriptionAddressDescending);
-                }
-            }
+            ToggleColumnSort(_sortDescriptionAddress, _sortDescriptionAddressDescending);
         }
 
         /// <summary>
-        /// Runs after the base has applied its group and IsHeader sorts, so the status sort is
-        /// added last and only orders rows within those. The null-conditional guards a missing
+        /// Runs after the base has applied its group and IsHeader sorts, so the current column sort
+        /// is added last and only orders rows within those. The null-conditional guards a missing
         /// view, and the first real row is selected once sorting is in place.
         /// </summary>
         protected override void RegisterInternalListCollectionView(ListCollectionView internalListCollectionView)
         {
             base.RegisterInternalListCollectionView(internalListCollectionView);
-            internalListCollectionView?.SortDescriptions.Add(_sortDescriptionStatusIdentifier);
+            internalListCollectionView?.SortDescriptions.Add(_currentColumnSort);
             SelectFirstInVisual();
         }
 
